The brochure and video handling in the file manager is written out twice almost everywhere. Folder creation, the check for an existing file, the offline popup and the download start are copied for each kind. The local and server paths are rebuilt by hand in five places, so one mistyped folder name would quietly split them. The reachability check also tests the same condition twice. I want this collapsed so each rule is written once. Paths, URLs, log output, the popup behaviour and the order in which Start does its work must all stay exactly as they are.

Every feature in this component comes in two copies, one for "brochures" and one for "videos". Start creates two directories with two nearly identical blocks. It then runs two nearly identical File.Exists checks, and each sets fileState to Downloaded and hides child 1 of obj. DownloadPDF and DownloadVideo differ only in the folder name and in one extra Debug.Log in the video version. Both else branches hold the same three popup statements, and the SetActive(false)/SetActive(true) comment sits in only one of them. OpenPDF and PlayVideo each build the local path again. The string "Application.persistentDataPath + "/brochures/" + localPath" or its video twin appears six times, and the server URL is built three times.

The cost is drift. The local file and the server file must share a folder name, because the class comment says localPath names the file under both folders, locally and on the server. If one copy changed, the download would write to one place while OpenPDF or the Start check looked in another. The item would then show as not downloaded forever, and nothing would fail loudly.

InternetStatus has the same redundancy on a small scale. It returns false when reachability is NotReachable. An else-if then tests the exact negation and returns true, and a final "return false" can never be reached. The whole method is really one comparison, and I will write it as one while keeping its public static signature and its doc comment.

I will name the two folder strings once, as private constants, and put them in a small static array for Start to loop over. I will add three private helpers. FolderPath gives persistentDataPath, a slash, the folder and a trailing slash, which is exactly the directory string Start uses today. LocalFilePath appends localPath to that. RemoteUrl gives httpUrl, a slash, the folder, a slash and localPath. Every place that builds a path by hand will call one of these.

For example, with persistentDataPath "/data" and localPath "a.pdf", the brochure path today is "/data" + "/brochures/" + "a.pdf", which is "/data/brochures/a.pdf". Under the new helpers, FolderPath("brochures") is "/data/brochures/", and LocalFilePath appends "a.pdf" to give the same "/data/brochures/a.pdf". For the server, httpUrl followed by "/videos/intro.mp4" comes out identically, because "/" + "videos" + "/" concatenates to the same "/videos/" the literals hold today.

I considered making Start one loop that creates each directory and then checks that folder's file. That reorders side effects. Today both directories exist before obj is touched at all. If obj.transform.GetChild(1) were to throw while the brochure file is present, the videos directory would already be created. With a single loop it would not be. So I keep two loops, one for directories and one for existing files, in the same brochure-then-video order. When both files exist, child 1 is hidden twice, just as today, which is harmless.

For the download entry points, there is a temptation to merge them into one method taking a folder argument. But DownloadPDF and DownloadVideo are public, and scene buttons probably bind to them by name, as the test taps of DownloadVideo suggest. So both stay, each with its single GameObject parameter. Their bodies shrink to a connection check and a call into a shared private StartDownload. StartDownload assigns obj and starts the DownloadFile coroutine with RemoteUrl and LocalFilePath for the folder. The comment about obj being replaced before the coroutine starts moves with that assignment, where it is still true.

The offline branch becomes a private helper that returns true when InternetStatus passes. Otherwise it sets the popup text, toggles the popup off and on, and returns false. The comment explaining the off/on toggle travels with it, so both callers now share the documented behaviour instead of one copy carrying it silently.

The extra Debug.Log in DownloadVideo needs care. DownloadFile already logs the same URL as its first statement, so the video path logs the URL twice and the brochure path once. Removing the duplicate would be tidier, but it changes console output that tests capture through Printed, and this refactor is not supposed to change observable output. So DownloadVideo keeps its own log of RemoteUrl for the videos folder, inside the successful connection branch, before StartDownload.

Today that log came after "obj = _obj" rather than before it. The logged string does not depend on obj, and only the local path string is built between the two statements, so the order of console lines is unchanged. The video URL still appears once from DownloadVideo and then once from the coroutine's synchronous first step. The popup behaviour, the order of popup statements and the popupText default all stay as they are.

OpenPDF and PlayVideo now pass LocalFilePath to OpenURL and to videoPlayer.url, dropping the temporary path locals. The strings are byte-for-byte the same, so the test that expects "OpenURL " followed by the brochure path keeps matching. The loopPointReached unsubscribe/subscribe pair and the order of SetActive calls in PlayVideo are untouched.

I am deliberately leaving DownloadFile alone, even though it repeats obj.transform.GetChild(1) several times. Caching that transform at the top of the coroutine would change behaviour if another DownloadPDF or DownloadVideo call reassigned obj while a download is in flight. The later lines would then target a different overlay than they do today. That is a behaviour question, not duplication, and it does not belong in this change.

Edge cases stay covered. An empty localPath gives the directory path plus nothing, exactly as before, because LocalFilePath appends it the same way the old literals did. A custom httpUrl set by Scenes from mediaUrl is read at call time inside RemoteUrl, as the old inline concatenation did, so assigning it after AddComponent still takes effect. InternetStatus keeps its exact truth table: false only for NotReachable and true for both carrier and local-area reachability.

A test should pin down the equivalences. With a brochure file present on disk, Start should mark the component Downloaded and hide the overlay, and the same should hold for a video file. DownloadVideo while offline should show the popup with popupText and not start a coroutine. Online, DownloadVideo should log the video URL twice, and DownloadPDF should log the brochure URL exactly once. OpenPDF should still open the persistentDataPath brochure path, and PlayVideo should still point the player at the videos path.

@@ -22,33 +22,33 @@
     public string httpUrl = "http://media.example/kiosk";
     public string popupText = "Please connect to internet to download";
 
+    // Folder names shared by the local copies and the server paths.
+    const string BrochuresFolder = "brochures";
+    const string VideosFolder = "videos";
+    static readonly string[] Folders = { BrochuresFolder, VideosFolder };
+
     // Start is called before the first frame update
     void Start()
     {
         // The folders are created up front so File.WriteAllBytes in DownloadFile always has a
         // directory to write into.
-        if (!Directory.Exists(Application.persistentDataPath + "/brochures/"))
+        foreach (string folder in Folders)
         {
-            Directory.CreateDirectory(Application.persistentDataPath + "/brochures/");
-        }
-
-        if (!Directory.Exists(Application.persistentDataPath + "/videos/"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/videos/");
+            if (!Directory.Exists(FolderPath(folder)))
+            {
+                Directory.CreateDirectory(FolderPath(folder));
+            }
         }
 
         // A file already on disk marks the item downloaded and hides child 1 of obj, the overlay
         // holding the download control (child 0) and the loading indicator (child 1).
-        if (File.Exists(Application.persistentDataPath + "/brochures/" + localPath))
+        foreach (string folder in Folders)
         {
-            fileState = FileState.Downloaded;
-            obj.transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        if (File.Exists(Application.persistentDataPath + "/videos/" + localPath))
-        {
-            fileState = FileState.Downloaded;
-            obj.transform.GetChild(1).gameObject.SetActive(false);
+            if (File.Exists(LocalFilePath(folder)))
+            {
+                fileState = FileState.Downloaded;
+                obj.transform.GetChild(1).gameObject.SetActive(false);
+            }
         }
     }
 
@@ -58,55 +58,65 @@
     /// </summary>
     public static bool InternetStatus()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
-        {
-            //failed
-            return false;
-        }
-        else if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            //pass
-            return true;
-        }
-        return false;
+        return Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     public void DownloadPDF(GameObject _obj)
     {
-        if (InternetStatus())
+        if (CheckConnection())
         {
-            // obj is replaced before the coroutine starts, so the progress overlay follows the
-            // object passed by the caller.
-            obj = _obj;
-            string path = Application.persistentDataPath + "/brochures/" + localPath;
-            StartCoroutine(DownloadFile(httpUrl + "/brochures/" + localPath, path));
+            StartDownload(_obj, BrochuresFolder);
         }
-        else
-        {
-            popup.GetComponentInChildren<Text>().text = popupText;
-            // Deactivating first makes SetActive(true) re-run OnEnable even when the popup is
-            // already showing.
-            popup.SetActive(false);
-            popup.SetActive(true);
-        }
-
     }
 
     public void DownloadVideo(GameObject _obj)
     {
+        if (CheckConnection())
+        {
+            Debug.Log(RemoteUrl(VideosFolder));
+            StartDownload(_obj, VideosFolder);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a network route exists; otherwise shows the popup and returns false.
+    /// </summary>
+    bool CheckConnection()
+    {
         if (InternetStatus())
         {
-            obj = _obj;
-            string path = Application.persistentDataPath + "/videos/" + localPath;
-            Debug.Log(httpUrl + "/videos/" + localPath);
-            StartCoroutine(DownloadFile(httpUrl + "/videos/" + localPath, path));
+            return true;
         }
-        else
-        {
-            popup.GetComponentInChildren<Text>().text = popupText;
-            popup.SetActive(false);
-            popup.SetActive(true);
-        }
+
+        popup.GetComponentInChildren<Text>().text = popupText;
+        // Deactivating first makes SetActive(true) re-run OnEnable even when the popup is
+        // already showing.
+        popup.SetActive(false);
+        popup.SetActive(true);
+        return false;
+    }
+
+    void StartDownload(GameObject _obj, string folder)
+    {
+        // obj is replaced before the coroutine starts, so the progress overlay follows the
+        // object passed by the caller.
+        obj = _obj;
+        StartCoroutine(DownloadFile(RemoteUrl(folder), LocalFilePath(folder)));
+    }
+
+    string FolderPath(string folder)
+    {
+        return Application.persistentDataPath + "/" + folder + "/";
+    }
+
+    string LocalFilePath(string folder)
+    {
+        return FolderPath(folder) + localPath;
+    }
+
+    string RemoteUrl(string folder)
+    {
+        return httpUrl + "/" + folder + "/" + localPath;
     }
 
     IEnumerator DownloadFile(string _url, string _path)
@@ -149,16 +159,13 @@
 
     public void OpenPDF()
     {
-        string path = Application.persistentDataPath + "/brochures/" + localPath;
-        Application.OpenURL(path);
+        Application.OpenURL(LocalFilePath(BrochuresFolder));
     }
 
     public void PlayVideo()
     {
-        string path = Application.persistentDataPath + "/videos/" + localPath;
-
         VideoPlayer videoPlayer = videoCamera.GetComponent<VideoPlayer>();
-        videoPlayer.url = path;
+        videoPlayer.url = LocalFilePath(VideosFolder);
         // Removing before adding keeps a single EndReached handler across repeated plays.
         videoPlayer.loopPointReached -= EndReached;
         videoPlayer.loopPointReached += EndReached;
